The OCR window only accepts an image from a file: opened through the dialog, dropped on the window, or passed in when the window opens. The common way to recognise text is a screenshot or an image copied from another program, and today that image has to be saved to disk first. Pressing Ctrl+V in the window should take the clipboard content, either a bitmap or a copied image file, and show it for recognition. Export should still work for a pasted bitmap, even though it has no file name or folder of its own.

Today the view model gets its image through three routes. The constructor takes a path, OpenImage runs an OpenFileDialog, and OcrDropDownFile handles files dropped on the window. All three end in ChangeImage, which decodes a file with MagickImage, sets ShowImage, and records the path in currentImagePath. It also points SaveCustomPath at the file's folder. Nothing reads the clipboard. OnLoaded only captures the text box and registers the drop handler, so Ctrl+V on the window does nothing. For an OCR tool that is the biggest gap: the natural source is a screenshot, and screenshots mostly live on the clipboard, not on disk.

There are two kinds of clipboard content worth handling. The first is a file list, which Explorer puts there when the user copies a file. That case should behave exactly like a drop: take the first entry, run it through CheckFileCanAdd, then hand it to ChangeImage. The paste then accepts and refuses the same files as dropping does, and reporting and export naming follow the existing path. A copied folder has an empty extension, which is not in the image list, so it is refused the same way a dropped folder would be. The second kind is raw bitmap data, which System.Windows.Clipboard.GetImage returns as a BitmapSource. When both are present, the file list wins, because the file carries a real name and folder that export can reuse.

For the bitmap case I considered writing the data to a temporary PNG and passing it through ChangeImage, so that every image still comes through MagickImage. I am not doing that. It creates temp files that would need cleanup. It would make SaveCustomPath point at the temp folder, which is the wrong default for export. It would also name exported files after a meaningless temp name. StartOcr only needs ShowImage to be a BitmapSource, since it PNG-encodes whatever is there on the dispatcher. A BitmapSource shown directly is therefore enough for recognition.

Clipboard bitmaps need one fix. The DIB formats that WPF reads can carry an alpha channel that the source program left at zero. StartOcr encodes with PngBitmapEncoder, which keeps the alpha, so such an image would probably reach the OCR service fully transparent. I convert the bitmap to PixelFormats.Bgr32 with a FormatConvertedBitmap, which drops the alpha, and then freeze it. Freezing also means the object no longer depends on the clipboard and can be read by the encoder without surprises.

A pasted bitmap has no path, and that affects export. Export currently builds the name with Path.GetFileNameWithoutExtension(currentImagePath). Leaving the previous file's path in place after a paste would be wrong, because the export would be named after an image that is no longer shown. So a successful paste clears currentImagePath and stores a time-stamped base name in a new private field, for example OCR_20240101_120000. ChangeImage clears that field when a file decodes. Both file-name computations in Export go through one helper. It returns the pasted name when set, otherwise the file's base name, and "OCR" when neither gives anything. That last fallback also fixes a case that exists today: with no image ever loaded but a folder chosen through ChangeSaveFolder, GetFileNameWithoutExtension(null) yields null, so Path.Combine produces a file literally named ".txt" or ".doc".

The export folder for a pasted bitmap keeps whatever SaveCustomPath already holds, which is usually the folder of the previous image or one the user chose through ChangeSaveFolder. Only when it is empty or no longer exists does it fall back to the Pictures folder, taken from Environment.GetFolderPath. Without the fallback, a window opened with no image would reach Path.Combine(null, ...) and Export would throw, ending in the ExportFailed toast.

The state handling mirrors ChangeImage on purpose. On success the pasted bitmap sets ShowImage and HasImageSource. On failure only HasImageSource is reset. In both cases a finally block clears the text box and HasOcrContent, so a result never sits next to an image it does not belong to. If the conversion throws, the previous image stays on screen, just as a failed decode leaves it today, and the pasted name is not set. The export naming then still matches what is shown.

Reading the clipboard can throw when another program holds it open, typically an ExternalException. That catch sits around the read alone and simply returns, so a busy clipboard leaves the window untouched. I am not adding a toast for it, because that would need a new language key.

The trigger is a KeyBinding for Ctrl+V on the window, added in OnLoaded next to the drop registration, with a public PasteImageCommand behind it so the view could later bind a button to it as well. The text box has its own paste handling, and when it has focus and the clipboard holds text, that handling should consume the gesture first. The window binding then only acts when the box does not take the paste. That routing is probably right but still has to be checked by hand: with the box focused and only a bitmap on the clipboard, the paste command cannot execute, and the gesture should bubble up to the window.

Nothing about gating changes. StartOcr's trial count and the IsVip checks in Copy, Export and StartOcr stay exactly as they are. Pasting only supplies an image, and recognising it goes through the same StartOcr. After a Delete, a pasted image behaves like a file image: ShowImage is null, StartOcr sends nothing, and the pasted name survives for a later export, like currentImagePath does. I am updating the Delete comment so it says so.

Take an example. The user copies C:\scans\page.png in Explorer and presses Ctrl+V. Today nothing happens. With the new behaviour, CheckFileCanAdd sees .PNG, ChangeImage loads the file, SaveCustomPath becomes C:\scans, and a TXT export writes C:\scans\page.txt. The result is identical to dropping the file.

Now the user takes a screenshot with a snipping tool after having opened C:\scans\page.png earlier, and presses Ctrl+V. Today nothing happens again. With the new behaviour the screenshot appears as a Bgr32 bitmap and currentImagePath becomes null. SaveCustomPath stays C:\scans, and for a paste at noon on the first of January 2024 a Word export writes C:\scans\OCR_20240101_120000.doc rather than overwriting page.doc.

The header comment, the field comments, the Export, Delete, OnLoaded and ChangeImage summaries all describe image sources or export naming, so each gets corrected where the new route makes it incomplete. OcrWindow's own code only reads ShowImage through the view model, and a pasted bitmap is still a non-null ImageSource there, so that check works unchanged. The constructor signature stays the same for DisplayImageViewModel.

A test should pin down the export base name in its three cases: pasted, file, and neither. It should cover that a file list takes precedence over bitmap data and that a non-image file or a folder on the clipboard is refused. It should confirm that a failed bitmap conversion leaves the previous ShowImage, clears the text, and resets HasImageSource and HasOcrContent. Finally, it should check that loading a file after a paste brings back file-based export names.

@@ -1,7 +1,9 @@
 /*
- * Backs the OCR window. An image can arrive through the constructor, the open-file dialog or a
- * file dropped on the window, and ImageMagick decodes it into ShowImage; the image's folder
- * becomes the default export folder. StartOcr re-encodes ShowImage as PNG, sends it to the OCR
+ * Backs the OCR window. An image can arrive through the constructor, the open-file dialog, a
+ * file dropped on the window or Ctrl+V. ImageMagick decodes files into ShowImage and the image's
+ * folder becomes the default export folder. A pasted file list is treated like a dropped file; a
+ * pasted bitmap is shown directly, keeps the current export folder (the Pictures folder when
+ * there is none) and exports under a time-stamped name. StartOcr re-encodes ShowImage as PNG, sends it to the OCR
  * interface tool and writes the returned text straight into the window's text box. Copy, export
  * and delete all work on that box rather than on OcrContent, and the box is only known once the
  * Loaded command has run. Copy, export and every recognition after the first are gated on the
@@ -47,10 +49,15 @@
         /// </summary>
         private TextBox tbOcrContent;
         /// <summary>
-        /// Path of the last image that decoded successfully; its file name without extension names
-        /// exported files.
+        /// Path of the last image file that decoded successfully; its file name without extension
+        /// names exported files. A pasted bitmap clears it, since no file stands behind it.
         /// </summary>
         private string currentImagePath;
+        /// <summary>
+        /// Time-stamped base name used to export a pasted bitmap, such as OCR_20240101_120000. Null
+        /// while the shown image came from a file.
+        /// </summary>
+        private string clipboardImageName;
 
         private ImageSource showImage;
 
@@ -123,6 +130,7 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand ChangeSaveFolderCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
+        public ICommand PasteImageCommand { get; private set; }
 
         /// <summary>
         /// The image loads before OnLoaded has run, so the text box is still null here; ChangeImage
@@ -141,12 +149,14 @@
             DeleteCommand = new UICommand(Delete);
             ChangeSaveFolderCommand = new UICommand(ChangeSaveFolder);
             ExportCommand = new UICommand(Export);
+            PasteImageCommand = new UICommand(PasteImage);
         }
 
         /// <summary>
         /// Writes the text box content into SaveCustomPath under the image's base name, so scan.png
-        /// exported as Word becomes scan.doc and as TXT becomes scan.txt. Any exception shows the
-        /// failure toast instead of the success toast.
+        /// exported as Word becomes scan.doc and as TXT becomes scan.txt. A pasted bitmap uses its
+        /// time-stamped name instead, and "OCR" is used when no name is known. Any exception shows
+        /// the failure toast instead of the success toast.
         /// </summary>
         private void Export()
         {
@@ -169,13 +179,13 @@
                         var rtb = new System.Windows.Forms.RichTextBox();
                         //将富文本框的Text文本输出到richTextBox文本对象中
                         rtb.AppendText(tbOcrContent.Text);
-                        saveFilePath = Path.Combine(SaveCustomPath, Path.GetFileNameWithoutExtension(currentImagePath) + ".doc");
+                        saveFilePath = Path.Combine(SaveCustomPath, GetExportBaseName() + ".doc");
                         //以富文本格式保存文件
                         rtb.SaveFile(saveFilePath, System.Windows.Forms.RichTextBoxStreamType.RichText);
                         ToastView.Show(LanguageHelper.GetValue("ExportSuccess"));
                         break;
                     case OcrExportType.TXT:
-                        saveFilePath = Path.Combine(SaveCustomPath, Path.GetFileNameWithoutExtension(currentImagePath) + ".txt");
+                        saveFilePath = Path.Combine(SaveCustomPath, GetExportBaseName() + ".txt");
                         System.IO.File.WriteAllText(saveFilePath, tbOcrContent.Text, Encoding.Default);
                         ToastView.Show(LanguageHelper.GetValue("ExportSuccess"));
                         break;
@@ -205,8 +215,8 @@
         }
 
         /// <summary>
-        /// Clears the text and the image, but currentImagePath and SaveCustomPath keep their values
-        /// for later exports.
+        /// Clears the text and the image, but currentImagePath, the pasted image's name and
+        /// SaveCustomPath keep their values for later exports.
         /// </summary>
         private void Delete()
         {
@@ -225,13 +235,15 @@
         }
 
         /// <summary>
-        /// Captures the window's text box and registers OcrDropDownFile for files dropped onto the
-        /// window.
+        /// Captures the window's text box, registers OcrDropDownFile for files dropped onto the
+        /// window and binds Ctrl+V on the window to PasteImageCommand. The text box handles its own
+        /// text paste first, so the window binding acts when the box does not take the gesture.
         /// </summary>
         private void OnLoaded(OcrWindow window)
         {
             tbOcrContent = window.tbOcrContent;
             new DropDownFileIgnoreAdminHelper<OcrWindow>(window).AddDropDownFileHandler(window, OcrDropDownFile);
+            window.InputBindings.Add(new KeyBinding(PasteImageCommand, Key.V, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -317,8 +329,10 @@
 
         /// <summary>
         /// Decodes the file with ImageMagick and converts it to a BitmapSource before the
-        /// MagickImage is disposed. On failure only HasImageSource is reset, so the previous image
-        /// and path remain. The finally block clears the text in both cases.
+        /// MagickImage is disposed. Success also drops the name of a previously pasted bitmap, so
+        /// exports are named after the file again. On failure only HasImageSource is reset, so the
+        /// previous image, path and pasted name remain. The finally block clears the text in both
+        /// cases.
         /// </summary>
         private void ChangeImage(string filePath)
         {
@@ -329,6 +343,7 @@
                 {
                     ShowImage = image.ToBitmapSource();
                     currentImagePath = filePath;
+                    clipboardImageName = null;
                     SaveCustomPath = Path.GetDirectoryName(currentImagePath);
                     HasImageSource = true;
                 }
@@ -373,6 +388,88 @@
             }
         }
 
+        /// <summary>
+        /// Takes the image for recognition from the clipboard. A copied file list wins over bitmap
+        /// data: its first entry goes through CheckFileCanAdd and ChangeImage exactly like a dropped
+        /// file. Otherwise a bitmap on the clipboard is shown through ShowClipboardImage. Anything
+        /// else, or a clipboard that another program is holding open, leaves the window unchanged.
+        /// </summary>
+        private void PasteImage()
+        {
+            string filePath = null;
+            BitmapSource clipboardImage = null;
+            try
+            {
+                if (System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    var files = System.Windows.Clipboard.GetFileDropList();
+                    if (files.Count > 0)
+                        filePath = files[0];
+                }
+                else if (System.Windows.Clipboard.ContainsImage())
+                {
+                    clipboardImage = System.Windows.Clipboard.GetImage();
+                }
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                // A copied folder has no extension and is refused like a dropped one.
+                if (CheckFileCanAdd(filePath))
+                    ChangeImage(filePath);
+                return;
+            }
+            if (clipboardImage != null)
+                ShowClipboardImage(clipboardImage);
+        }
+
+        /// <summary>
+        /// Shows a bitmap taken from the clipboard. Clipboard bitmaps can carry an alpha channel
+        /// left at zero, which would make the PNG sent by StartOcr transparent, so the pixels are
+        /// converted to Bgr32 and frozen first. No file stands behind the bitmap: currentImagePath
+        /// is cleared, exports get a time-stamped name, and the export folder is kept, or set to the
+        /// Pictures folder when it is empty or missing. Failure and the finally block behave as in
+        /// ChangeImage.
+        /// </summary>
+        private void ShowClipboardImage(BitmapSource clipboardImage)
+        {
+            try
+            {
+                var opaqueImage = new FormatConvertedBitmap(clipboardImage, PixelFormats.Bgr32, null, 0);
+                opaqueImage.Freeze();
+                ShowImage = opaqueImage;
+                currentImagePath = null;
+                clipboardImageName = "OCR_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (string.IsNullOrEmpty(SaveCustomPath) || !Directory.Exists(SaveCustomPath))
+                    SaveCustomPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                HasImageSource = true;
+            }
+            catch (Exception e)
+            {
+                HasImageSource = false;
+            }
+            finally
+            {
+                tbOcrContent?.Clear();
+                HasOcrContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Base name for exported files: the time-stamped name of a pasted bitmap, otherwise the
+        /// current image's file name without extension, and "OCR" when neither is known.
+        /// </summary>
+        private string GetExportBaseName()
+        {
+            if (!string.IsNullOrEmpty(clipboardImageName))
+                return clipboardImageName;
+            var fileName = Path.GetFileNameWithoutExtension(currentImagePath);
+            return string.IsNullOrEmpty(fileName) ? "OCR" : fileName;
+        }
+
         #region PayHelper
 
         /// <summary>
